The xLx tests depend on the thread culture, but nothing controls it. Most tests never set a culture and expect German formatting such as "1,235" and "12,50", so they only pass on a German machine. The tests that do switch culture leave the thread in whatever culture they set last. The picture test also leaves a temporary folder and image file behind after every run.

Wanted: every test starts from the same culture, and the previous culture and the temporary files are restored or removed afterwards. The culture-sensitive helpers and product insertion should also be checked under more than one culture.

The class resets the Lexware stand-in and logs in from its constructor. It relies on xUnit creating a fresh instance for each test. That covers the database, but it does nothing for the thread culture. Several expectations in the file are German-formatted strings. ProductInsert_ThenUpdate expects ProductGet to return "1,235" and "12,50" without setting any culture first. It only sets en-US and then de-DE halfway through, around the second insert. PriceHelpers sets de-DE at its top and never sets it back.

So the outcome depends on the machine and on what ran before. On an en-US build agent, the first half of ProductInsert_ThenUpdate runs under en-US. If xLx formats with the current culture, which the de-DE switch in that test suggests, the expected "1,235" would probably not match. Within a run, the culture a test leaves on its thread may also carry into the next test that the runner schedules there. The "de-DE" that ProductInsert_ThenUpdate sets after its en-US block is then a guess at the original state, not a restoration of it.

The picture test has a related weakness. It creates a folder "lanrevik-test-temp" and a file "lanrevik-test.jpg" under the temp path and never deletes either. Because the names are fixed, a later run reuses whatever is left there. The test passes anyway, but it leaves files behind on every machine it runs on.

The natural fix in xUnit is to make the class IDisposable. xUnit calls Dispose after each test on the same instance whose constructor ran before it. The constructor records the thread's current culture and then pins de-DE, because that is the culture the existing expectations are written for. Dispose sets the recorded culture back.

An alternative would be to add a de-DE line at the top of each test, as PriceHelpers already does. That spreads the same setup across every method and still never restores anything. A constructor and Dispose pair keeps the setup and the teardown in one place. The explicit de-DE line in PriceHelpers and the switch back in ProductInsert_ThenUpdate stay as they are. They are now redundant but harmless, and they keep those tests readable on their own.

For the temporary files, I turn the two paths into static readonly fields, m_sTEMP_FOLDER and m_sTEMP_IMAGE. The picture test uses the fields, and Dispose deletes the image file and removes the folder recursively if they exist. The folder is given to PictureInsert as its working folder, so it may hold downloads afterwards, which is why the delete is recursive.

The existence checks matter. Dispose runs after every test, and most tests never create these paths. I do not touch the copy that PictureInsert places in Lexware's picture folder. That folder belongs to the stand-in and is probably handled by LexwareDb.Reset.

With the culture under control, the next gap is coverage. No test checks the helpers under any culture but de-DE. Yet the comments claim that String2Decimal reads "12.5" as 12.5 "even under de-DE" and that Decimal2String writes a decimal point "also under de-DE". Those claims are really about independence from culture, so they should hold under en-US too.

I extend PriceHelpers with an en-US block that repeats the String2Decimal and Decimal2String checks. Under the current lines, String2Decimal("12.5") gives 12.5m and Decimal2String(12.345m) gives "12.34" under de-DE. Under en-US the new lines expect exactly the same values.

For broader coverage I add theories over the cultures de-DE, en-US and fr-FR. French is included because it uses a comma for decimals like German but a different group separator.

Decimal values cannot be attribute arguments in C#. So the VAT theories take ints, which convert implicitly to decimal, since AddVAT and SubtractVAT are probably declared with a decimal amount. The expected results are passed as strings and compared through Decimal2String. That keeps the comparison on the two-decimal text the program actually produces.

The data is chosen so that no rounding rule is involved. For example, AddVAT(100, 19) gives "119.00", AddVAT(50, 19) gives "59.50", SubtractVAT(238, 19) gives "200.00", and zero stays "0.00". The String2Decimal theory parses its expected value with the invariant culture. It includes "abc", which gives 0 as the existing assertion already establishes. The Decimal2String theory keeps "12.345" giving "12.34", the one rounding case the file already pins, and adds only values that need padding, such as "0.5" giving "0.50".

Product insertion deserves its own culture test. ProductInsert_ThenUpdate only checks, after an en-US update, that the stored Gewicht is 1.235. It never checks a fresh insert under en-US end to end.

The new test inserts under en-US with a price of "13". The price has no decimals on purpose, so that only the weight "1.23456" depends on how the culture reads numbers. The test then switches to de-DE and expects the same thirteen fields as the de-DE insert, except the price, which is "13,00" as the update case already shows. It also checks the stored Gewicht 1.235, the next article number "1002", the custom value "C" in szUserdefined3, and one entry each in FK_Lagerjournal and FK_LagerjournalSerie.

I keep every existing assertion unchanged. Pinning de-DE in the constructor only makes explicit the culture these tests already assumed, so on a German machine nothing they observe changes. On other machines they now get the culture they were written for. The picture test's assertions stay identical; only where its paths come from changes, plus the cleanup afterwards.

The constructor's documentation comment becomes partly false with the new behaviour, so I extend it to mention the pinned culture. I also add a summary to Dispose describing what it restores and removes.

@@ -12,16 +12,48 @@
     /// <summary>
     /// The jobs of xLx against the Lexware database stand-in, company F1.
     /// </summary>
-    public class xLxTests
+    public class xLxTests : IDisposable
     {
         /// <summary>
+        /// The temporary folder and picture file of PictureInsert_FromFileUrl, removed again in
+        /// Dispose.
+        /// </summary>
+        private static readonly string m_sTEMP_FOLDER = Path.Combine(Path.GetTempPath(), "lanrevik-test-temp");
+        private static readonly string m_sTEMP_IMAGE = Path.Combine(Path.GetTempPath(), "lanrevik-test.jpg");
+
+        /// <summary>
+        /// The culture of the thread before the test, given back in Dispose.
+        /// </summary>
+        private readonly CultureInfo m_ciCulture;
+
+        /// <summary>
         /// xUnit creates a new instance for each test, so this reset and login run before every
-        /// test.
+        /// test. Every test starts under de-DE, whatever the culture of the machine, because the
+        /// expected values are written with a decimal comma.
         /// </summary>
         public xLxTests()
         {
+            m_ciCulture = Thread.CurrentThread.CurrentCulture;
             LexwareDb.Reset();
             LexwareDb.Login();
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test: the culture of the thread is given back, and the
+        /// temporary picture file and folder are removed if a test created them.
+        /// </summary>
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = m_ciCulture;
+            if (File.Exists(m_sTEMP_IMAGE))
+            {
+                File.Delete(m_sTEMP_IMAGE);
+            }
+            if (Directory.Exists(m_sTEMP_FOLDER))
+            {
+                Directory.Delete(m_sTEMP_FOLDER, true);
+            }
         }
 
         private static void InsertProduct(string i_sPID, string i_sArticleNo, string i_sName, string i_sPrice)
@@ -129,6 +161,24 @@
         }
 
         [Fact]
+        public void ProductInsert_UnderEnUs_StoresTheSameAsUnderDeDe()
+        {
+            // The same insert as under de-DE, but with a price without decimals, so that only the
+            // weight's "1.23456" depends on how the culture reads it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            InsertProduct("5001", "1001", "Sensor", "13");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Assert.Equal(new[] { "1001", "MC1001", "1,235", "Sensor", "Lange Beschreibung", "11", "13,00", "4006381333931", "1", "1", "1", "1", "Kurz" },
+                xLx.ProductGet("1001", 1).Take(13).ToArray());
+            Assert.Equal(1.235, Convert.ToDouble(LexwareDb.Scalar("SELECT Gewicht FROM FK_Artikel WHERE ArtikelNr=?", "1001")));
+            // Number range, custom values and journals are the same as for an insert under de-DE.
+            Assert.Equal("1002", xLx.GetIDNextArticle().Value);
+            Assert.Equal("C", LexwareDb.Scalar("SELECT szUserdefined3 FROM FK_Artikel WHERE ArtikelNr=?", "1001"));
+            Assert.Equal(1L, Convert.ToInt64(LexwareDb.Scalar("SELECT COUNT(*) FROM FK_Lagerjournal")));
+            Assert.Equal(1L, Convert.ToInt64(LexwareDb.Scalar("SELECT COUNT(*) FROM FK_LagerjournalSerie")));
+        }
+
+        [Fact]
         public void SupplierAndProductSupply()
         {
             InsertProduct("5001", "1001", "Sensor", "12,5");
@@ -178,10 +228,11 @@
         public void PictureInsert_FromFileUrl()
         {
             InsertProduct("5001", "1001", "Sensor", "12,5");
-            // A temporary folder and a four-byte .jpg file to serve as the picture source.
-            string sTemp = Path.Combine(Path.GetTempPath(), "lanrevik-test-temp");
+            // A temporary folder and a four-byte .jpg file to serve as the picture source. Dispose
+            // removes both after the test.
+            string sTemp = m_sTEMP_FOLDER;
             Directory.CreateDirectory(sTemp);
-            string sImage = Path.Combine(Path.GetTempPath(), "lanrevik-test.jpg");
+            string sImage = m_sTEMP_IMAGE;
             File.WriteAllBytes(sImage, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
 
             // The image is given as a file URI. It ends up in Lexware's picture folder as
@@ -236,6 +287,76 @@
             Assert.Equal(100.00m, xLx.SubtractVAT(119m, 19));
             // Formats with two decimals and a decimal point, also under de-DE.
             Assert.Equal("12.34", xLx.Decimal2String(12.345m));
+
+            // String2Decimal and Decimal2String do not follow the culture, so en-US gives the same.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            Assert.Equal(12.5m, xLx.String2Decimal("12.5"));
+            Assert.Equal(0m, xLx.String2Decimal("abc"));
+            Assert.Equal("12.34", xLx.Decimal2String(12.345m));
+        }
+
+        /// <summary>
+        /// The cultures the helpers are checked under: a decimal comma with a point as group
+        /// separator, a decimal point, and a decimal comma with a space as group separator.
+        /// </summary>
+        private static readonly string[] m_saCULTURES = { "de-DE", "en-US", "fr-FR" };
+
+        [Theory]
+        [InlineData(100, 19, "119.00")]
+        [InlineData(100, 7, "107.00")]
+        [InlineData(50, 19, "59.50")]
+        [InlineData(0, 19, "0.00")]
+        public void AddVAT_AllCultures(int i_nNet, int i_nRate, string i_sGross)
+        {
+            foreach (string sCulture in m_saCULTURES)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                Assert.Equal(i_sGross, xLx.Decimal2String(xLx.AddVAT(i_nNet, i_nRate)));
+            }
+        }
+
+        [Theory]
+        [InlineData(119, 19, "100.00")]
+        [InlineData(107, 7, "100.00")]
+        [InlineData(238, 19, "200.00")]
+        [InlineData(0, 19, "0.00")]
+        public void SubtractVAT_AllCultures(int i_nGross, int i_nRate, string i_sNet)
+        {
+            foreach (string sCulture in m_saCULTURES)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                Assert.Equal(i_sNet, xLx.Decimal2String(xLx.SubtractVAT(i_nGross, i_nRate)));
+            }
+        }
+
+        [Theory]
+        [InlineData("12.5", "12.5")]
+        [InlineData("100", "100")]
+        [InlineData("0.01", "0.01")]
+        [InlineData("abc", "0")]
+        public void String2Decimal_AllCultures(string i_sText, string i_sExpected)
+        {
+            decimal dExpected = decimal.Parse(i_sExpected, CultureInfo.InvariantCulture);
+            foreach (string sCulture in m_saCULTURES)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                Assert.Equal(dExpected, xLx.String2Decimal(i_sText));
+            }
+        }
+
+        [Theory]
+        [InlineData("12.345", "12.34")]
+        [InlineData("0.5", "0.50")]
+        [InlineData("7.1", "7.10")]
+        [InlineData("100", "100.00")]
+        public void Decimal2String_AllCultures(string i_sValue, string i_sExpected)
+        {
+            decimal dValue = decimal.Parse(i_sValue, CultureInfo.InvariantCulture);
+            foreach (string sCulture in m_saCULTURES)
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(sCulture);
+                Assert.Equal(i_sExpected, xLx.Decimal2String(dValue));
+            }
         }
     }
 }
